When a mission has no hint of its own, the mission details popup picks one random hint as it opens and shows only that one until the popup is closed. A player who lingers on the popup learns nothing more, and has to close and reopen it for a chance at another tip.

While the popup stays open on such a mission, the hint text and its 3D preview should move on to a different hint every few seconds, avoiding ones already shown where possible. Missions with their own hint, and boss fights, must stay exactly as they are. The hint should hold still once the game is starting.

The hint is settled once, inside SetMission. It reads mission.HintId, and if that is null or empty it asks the campaign's GetRandomMissionHint for one, hands the result to Hints3DPreview.SetMission, and, when there is no boss, writes Localizer.text(hintId) into HintDescriptionText. After that nothing touches the hint again. The campaign can supply random tips for the mission, yet the popup shows exactly one per opening.

The first thing to decide is which hints may change. A mission with its own HintId has one because somebody chose that advice for that mission, so replacing it with a random tip would make the popup worse. A boss fight uses the same text area for the boss name, so it must not change either. That leaves one case: the id came from the random draw and we are in the branch without a boss. I therefore remember whether the id was drawn, and switch rotation on only in the else branch, next to the line that writes the hint text. The boss branch never reaches that line, so it needs no check of its own.

The next question is what drives the change. The class already has a coroutine for the connection retry, so a coroutine per opening would be the obvious parallel. I decide against it because Unity refuses to start a coroutine on an inactive object, and the popup closes by calling SetActive(false) on itself. GalaxyMapPanel calls SetMission on the popup, and I would have to check whether it does so before or after activating it. An Update method with a timer field does not care: it runs only while the popup is enabled, and SetMission merely sets fields. Closing the popup stops the rotation with no extra code in OnDisable.

The timer has to start over in two places. SetMission resets it, because a new mission brings a new hint that deserves its full time. OnEnable resets it too, because a popup that is hidden and shown again without a new SetMission call would otherwise carry on with a half-spent interval and could swap the hint almost at once. With both in place, the order of the two calls makes no difference.

I count with Time.unscaledDeltaTime rather than the scaled value. A map popup is interface, and its reading time should not depend on whether something has set the time scale to zero. One consequence is that a long frame, for example after the app comes back from the background, can use up the whole interval in one step. The timer goes back to zero rather than subtracting the interval, so even then the hint changes once and not several times in a row.

For the interval I settle on six seconds, held in a constant. It should be enough to read a short tip and glance at the preview, and short enough that someone who stays on the popup sees a few. It could be an inspector field, but then zero and negative values would need a meaning, and nothing here asks for tuning per scene.

Choosing the next hint is the less obvious part. The only source this class uses is GetRandomMissionHint, which returns one id per call and, going by its name, may return the same id twice running. A plain redraw would sometimes appear to do nothing, and at other times would bounce between two tips. So I keep a list of the ids shown since the mission was set and draw until one turns up that is not in it. Asking the campaign for its full list would be tidier, but that relies on a member I have no evidence for, and this change should stay within the popup.

Drawing until something new appears has to be bounded, since a mission may have only one or two possible hints and the loop would never end. I cap it at twenty draws. If none of them is new, I take it that the round is probably over: the list shrinks to the hint on screen and one more set of draws looks for anything else. If that fails as well, the hint is probably the only one there is, and it stays where it is without rebuilding the preview. The worst case is forty calls once every six seconds, which should not matter for what is presumably a simple random pick.

The cap means the promise is "avoid repeats where possible" and not "never repeat". Assuming even odds, with ten hints and one still unseen, twenty draws miss it about twelve percent of the time, and a new round starts slightly early. The player then sees a tip from earlier, but never the one currently displayed. I find that acceptable for hints, and the comment on the constant says why there is a limit.

Take a mission numbered 4 with an empty HintId, no boss, and possible hints A, B and C, where the first draw gives A. Under the present lines A stays up however long the popup is open. Under the new lines, after six seconds the draws might give A and then B; A is rejected and B is shown. Six seconds later only C is acceptable. Six seconds after that every draw is already in the list, so the list becomes just C, and the next A or B to come up is shown.

Now take the same mission with HintId set to B. Today B is shown and stays. With the new lines the drawn flag is false, so rotation remains off and Update returns at its first line; B stays for as long as the popup is open. A mission with an empty HintId and a boss config still gets a random id passed to Hints3DPreview.SetMission, as it does now, but the else branch is skipped and nothing changes afterwards. SetMission switches rotation off before anything else about the hint, so opening a boss after a rotating mission cannot inherit the old state.

Both parts of the hint have to move together. The swap calls Hints3DPreview.SetMission with the stored boss config, which is null whenever rotation is on, and then sets HintDescriptionText through Localizer, as the opening does. The header text needs no second write because it says the same for every hint. Since the popup already calls that preview method each time a mission is set, it presumably clears its previous model, but I want to confirm that repeated calls leave no old objects behind.

Starting the game needs one more line. Once the play flow reaches TransitionManager.Instance.transitionTo("Game"), swapping a 3D preview is wasted work and a distraction, so rotation is switched off just before that call. I put it there rather than at the button press because an attempt may stop before the transition, and the player who is then still on the popup should keep getting hints. The next SetMission decides afresh whether to rotate.

Tests should pin down the boundaries. With a random hint, Update calls adding up to less than six seconds leave the text alone, and reaching six seconds changes it to a different hint. A mission's own hint and a boss name survive any amount of time. A campaign with a single hint keeps it and does not loop forever. Disabling and enabling the popup gives a full interval again, and after a successful play press the text no longer changes. What SetMission shows at the moment of opening is the same as today, so checks such as the header reading "MISSION 4" should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Mission details popup on the map. SetMission stores the mission and fills the header, star
- * conditions, 3D previews and hint or boss name. The play button runs a guarded transition that
+ * conditions, 3D previews and hint or boss name. A randomly drawn hint is replaced by another one
+ * every few seconds while the popup is open; a mission's own hint and a boss name stay as they are.
+ * The play button runs a guarded transition that
  * writes the session data for that mission, switches to the Game scene, sends analytics and saves.
  * After the tutorial, the Android back button closes the popup while it is enabled.
  */
@@ -11,6 +13,11 @@
 
 public class PlanetDetailsPopup : MonoBehaviour
 {
+	private const float HintRotationSeconds = 6f;
+	// The campaign hands out one random hint per call and may repeat itself, so the search for a hint
+	// that was not shown yet has to give up at some point.
+	private const int MaxHintDraws = 20;
+
 	public Text HeaderText;
 	public List<MissionStarUIHandler> MissionStars;
 	public PlanetDetails3DPreview PlanetDetails3DPreview;
@@ -23,12 +30,20 @@
 	private Mission currentMission;
 	private int currentMissionNumber;
 	private BossFightConfig currentBossFightConfig;
+	private bool isHintRotating;
+	private float hintShownSeconds;
+	// Hints shown in the current round, the one on screen last.
+	private List<string> shownHintIds = new List<string>();
+
 	void OnEnable()
 	{
 		if (GameData.Instance.isTutorialCompleted())
 		{
 			AndroidBackButtonManager.Instance.SetAndroidBackButton(ButtonClosePopupPressed);
 		}
+		// The visible hint gets its full time on every opening, even without a new SetMission call.
+		hintShownSeconds = 0f;
+
 		// Pulses the play button down to 0.95 scale and back every 0.4 seconds, looping.
 		iTween.ScaleTo(PlayButtonSprite, new Hashtable() { { "scale", new Vector3(0.95f, 0.95f, 0.95f) }, { "time", 0.4f }, { "islocal", true }, { "easetype", iTween.EaseType.easeInOutCubic }, { "looptype", iTween.LoopType.pingPong } });
 	}
@@ -39,6 +54,20 @@
 		{
 			AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
 		}
+	}
+
+	void Update()
+	{
+		if (!isHintRotating)
+			return;
+
+		// Unscaled time keeps the hints moving even if the game time is paused.
+		hintShownSeconds += Time.unscaledDeltaTime;
+		if (hintShownSeconds < HintRotationSeconds)
+			return;
+
+		hintShownSeconds = 0f;
+		showNextHint();
 	}
 
 	public void SetMission(Mission mission, int missionNumber, BossFightConfig bossFightConfig)
@@ -59,8 +88,13 @@
 
 		PlanetDetails3DPreview.SetMission(mission);
 
+		isHintRotating = false;
+		hintShownSeconds = 0f;
+		shownHintIds.Clear();
+
 		string hintId = mission.HintId;
-		if (string.IsNullOrEmpty(hintId))
+		bool isRandomHint = string.IsNullOrEmpty(hintId);
+		if (isRandomHint)
 			hintId = GameData.Instance.getCampaign().GetRandomMissionHint(missionNumber);
 		Hints3DPreview.SetMission(bossFightConfig, hintId);
 
@@ -73,12 +107,54 @@
 		{
 			HintHeaderText.text = Localizer.text("HINT");
 			HintDescriptionText.text = Localizer.text(hintId);
+
+			// A hint chosen for this very mission is never replaced by a random one.
+			shownHintIds.Add(hintId);
+			isHintRotating = isRandomHint;
 		}
 	}
 
 	public void ButtonClosePopupPressed()
 	{
 		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Replaces the hint text and its preview with a hint that was not shown in this round. If none
+	/// turns up, a new round starts in which only the hint on screen counts as shown.
+	/// </summary>
+	private void showNextHint()
+	{
+		string nextHintId = drawUnshownHint();
+		if (nextHintId == null)
+		{
+			string visibleHintId = shownHintIds[shownHintIds.Count - 1];
+			shownHintIds.Clear();
+			shownHintIds.Add(visibleHintId);
+			nextHintId = drawUnshownHint();
+		}
+
+		// There seems to be no other hint for this mission, so the visible one stays.
+		if (nextHintId == null)
+			return;
+
+		shownHintIds.Add(nextHintId);
+		Hints3DPreview.SetMission(currentBossFightConfig, nextHintId);
+		HintDescriptionText.text = Localizer.text(nextHintId);
+	}
+
+	/// <summary>
+	/// Returns a random hint that is not in the current round, or null if no draw gives one.
+	/// </summary>
+	private string drawUnshownHint()
+	{
+		for (int i = 0; i < MaxHintDraws; i++)
+		{
+			string hintId = GameData.Instance.getCampaign().GetRandomMissionHint(currentMissionNumber);
+			if (!string.IsNullOrEmpty(hintId) && !shownHintIds.Contains(hintId))
+				return hintId;
+		}
+		return null;
 	}
 
 	public void ButtonPlayPressed()
@@ -113,6 +189,8 @@
 		GameData.Instance.LastMissionNumberPlayedThisSession = GameData.Instance.getSessionLevel() + 1;
 		GameData.Instance.setIsPlayingPreviousCompletedLevel(missionIsCompleted);
 
+		// The hint on screen holds still while the game is starting.
+		isHintRotating = false;
 		TransitionManager.Instance.transitionTo("Game");
 
 		GameData.Instance.setTotalMissionNo();
